Pasting sub-tasks repeatedly into one user task soon stacks their sub-workflows. Only the spots directly around the task are considered, and once those are taken every further item lands on the same first choice, hiding what is there. A pasted sub-workflow can also block its own best spot, because it is already on the canvas when a place is chosen. Please keep looking further out, within a sensible limit, before accepting an overlap, for everything placed near an item this way. Stop pasted items from competing with themselves. Closer spots should keep their priority and order.

SuggestedLocationNearItem has a preferred point, 2.5 heights below the item or 2.5 widths to its right. If that point is taken, it walks a grid of three rows by three columns around the item and returns the first free spot. When the grid is exhausted it returns the preferred point anyway, although that point has already been found occupied. The walk therefore has nine candidates, and one of them, the middle cell, is the centre of the item itself.

That is a small supply for a user task that can hold several sub-tasks. Take a task centred at (300,300) with size 60x40. The preferred point below is (300,400), and the grid offers (180,380), (300,400), (420,380), (180,300), (300,300), (420,300), (180,220), (300,200) and (420,220). The task itself covers (300,300), so eight places are useful. With all of them filled, the next sub-workflow goes to (300,400), directly on top of the one already there, and so does each one after it.

A task near the left edge runs out sooner. With the centre at (100,100) and the same size, the whole left column has X at -20, and a spot is rejected when X is not positive. Together with the spot above, whose Y is 0, four of the nine candidates are lost before any other item is considered. This is an ordinary layout, since diagrams tend to start near that corner, so stacking does not need an unusually crowded canvas.

The second weakness is in the paste itself. SetSupplementingItems adds the deserialized sub-workflow to the canvas, adds its association arrow, and only then asks for a location against canvas.Items. The comment there says outright that the new item counts in the occupancy check. The item probably still carries the position it had when it was copied, so it can occupy the very spot it should be given.

Suppose the copied sub-workflow sat at (300,400) and is pasted for a task at (300,300) in a diagram where nothing else is below. At present the preferred point (300,400) is covered by the pasted item itself, so the search moves on and, if the space is clear, settles for (180,380). If the location is chosen first, the answer is (300,400), which is what anyone looking at the canvas would expect.

For the paste I choose the location before AddInContext and assign it to Center at the same point as today. The alternative is to hand the search a list of items to ignore, but that list would need the arrow as well as the sub-workflow, because the arrow is also on the canvas by then and may run across a candidate. It would also widen a public signature for one caller. Asking before anything is added covers both with no new parameter.

The early lookup does read the user task's position before AddInContext runs rather than after. If that call ever shifted the task, for instance to make room in a lane, the suggestion would be based on the old position. I think that is unlikely for adding a single item, but it still has to be checked. The assignment to Center stays after the arrow is connected, so the arrow sees the move in the same order as before.

For the exhausted grid I extend the existing pattern outwards instead of inventing another layout. Each ring repeats the same row and column formula with larger multipliers: two widths per column, two heights per row, and 2.5 heights in the middle column. Ring one is exactly the present grid in its present order, including the middle cell. Later rings skip cells that an earlier ring has already offered, so no cell is offered twice. In the crowded example, the ninth sub-workflow goes to (60,460), the first cell of ring two, if that is free.

The search needs a limit, because a loop that runs until something is free could place an item far from its task or never finish. Four rings give 9, 16, 24 and 32 candidates, 81 in total, and reach eight widths to the side. For a 60-wide task that is 480 units, which still reads as belonging to the task. If even those are all taken, the preferred point remains the fallback, so the method always returns a location as it does now.

The candidates move into a private iterator, NearbyLocations, so the search reads as a plain loop over spots and the ring arithmetic sits in one place. It needs System.Collections.Generic. Because it yields lazily, a free spot in the first ring costs no more occupancy tests than today; only a crowded neighbourhood pays for the outer rings, and even the full walk is short for something that follows a user action.

The public method is also used when the workflow control places a newly linked item to the right of a step and a sub-workflow below one. Both keep compiling, since the signature is untouched, and both get the same point as today whenever one of the nearby spots is free. They differ only where they would have overlapped, and there the wider search is just as welcome. I see no reason to make it optional, because no caller benefits from landing on an occupied point. The class summary and the method's documentation need to describe the wider search.

Tests should pin three things. With an empty neighbourhood, the preferred point is returned for both values of startOnRightSide. With the nine inner spots of a 60x40 item at (300,300) occupied, the result is (60,460), and with every ring occupied it is the preferred point again. For the paste, a sub-workflow whose stored centre equals the preferred point should end up exactly there when nothing else is in the way, and a second paste for the same task should land somewhere else.

@@ -3,10 +3,12 @@
  * GetSupplementItems serializes the linked sub-workflow item together with its text label.
  * SetSupplementingItems gives the pasted instruction a new VersionIdentifier and rekeys the
  * deserialized sub-workflow to it. It then adds that item to the canvas with an association arrow
- * to the user task and places it nearby. Instruction and item are linked only by that matching
- * Guid.
+ * to the user task and places it on a free spot nearby, chosen before the item joins the canvas.
+ * The search for a free spot widens ring by ring around the user task. Instruction and item are
+ * linked only by that matching Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ElbeRix.Flow.Designer.Canvas;
@@ -19,6 +21,12 @@
 {
     public class SubworkflowHandler
     {
+        /// <summary>
+        /// Number of rings around an item that are searched for a free spot. The limit keeps a
+        /// placed item close enough to be recognized as belonging to its neighbor.
+        /// </summary>
+        private const int SearchRings = 4;
+
         private readonly ObjectCanvas canvas;
         private readonly UserTaskItem userTaskItem;
 
@@ -72,6 +80,9 @@
             // The pasted item takes the instruction's new identifier, so it does not share one
             // with the copied item.
             subworkflowItem.Configuration.SubworkflowIdentifier = subTaskItem.VersionIdentifier;
+            // Chosen before the item and its arrow are on the canvas, so that neither of them can
+            // occupy the spot the item is meant to get.
+            var suggestedLocation = SuggestedLocationNearItem(userTaskItem, false, canvas.Items);
             canvas.AddInContext(subworkflowItem);
             var arrow = new AssociationArrow();
             arrow.Points.Add(new Point(0, 0));
@@ -79,15 +90,16 @@
             arrow.SinkItem = subworkflowItem;
             arrow.TargetItem = userTaskItem;
             canvas.Add(arrow, false);
-            // The new item is already in canvas.Items here, so it counts in the occupancy check.
-            subworkflowItem.Center = SuggestedLocationNearItem(userTaskItem, false, canvas.Items);
+            subworkflowItem.Center = suggestedLocation;
             canvas.CreateTextLabel(subworkflowItem, textLabelItem.Text);
         }
 
         /// <summary>
         /// Picks the first free point near item: below by 2.5 heights, or to the right by 2.5
-        /// widths when startOnRightSide. If that point is taken, it searches nearby spots and falls
-        /// back to the first choice when all of them are taken.
+        /// widths when startOnRightSide. If that point is taken, it searches the spots around item
+        /// in widening rings, closest ring first, and falls back to the first choice only when
+        /// the spots of all rings are taken. An item that is about to be placed should not be in
+        /// items yet, because it would count as an obstacle to itself.
         /// </summary>
         public static PointF SuggestedLocationNearItem(ImageItem item, bool startOnRightSide, CanvasItemList items)
         {
@@ -113,23 +125,46 @@
                 return location;
             }
 
-            // Tries three rows (below, level, above) of three columns two widths apart; the middle
-            // column uses 2.5 heights and the sides use 2. Example: with center (100,100) and size
-            // 60x40, the first try is (-20,180), which is rejected because X is not positive, and
-            // the next is (100,200).
-            for (int i = 1; i >= -1; i--)
+            foreach (var nearbyLocation in NearbyLocations(item))
             {
-                for (int k = -1; k <= 1; k++)
+                if (NotOccupied(nearbyLocation))
                 {
-                    Point upLocation = new Point((int)(item.Center.X + (item.Size.Width * 2 * k)), (int)(item.Center.Y + item.Height * (k == 0 ? 2.5 : 2) * i));
-                    if (NotOccupied(upLocation))
+                    return nearbyLocation;
+                }
+            }
+
+            // Every ring is full, so an overlap at the first choice is accepted.
+            return location;
+        }
+
+        /// <summary>
+        /// Lists the spots around item ring by ring, each ring from the row below to the row above
+        /// and from left to right. The spots are not checked for being free or on the canvas.
+        /// </summary>
+        private static IEnumerable<Point> NearbyLocations(ImageItem item)
+        {
+            // Columns are two widths apart; rows are 2.5 heights apart in the middle column and 2
+            // in the others. Example: with center (100,100) and size 60x40, the first ring starts
+            // with (-20,180), which the search rejects because X is not positive, and (100,200).
+            for (int ring = 1; ring <= SearchRings; ring++)
+            {
+                for (int i = ring; i >= -ring; i--)
+                {
+                    for (int k = -ring; k <= ring; k++)
                     {
-                        return upLocation;
+                        // The first ring covers its whole grid; later ones skip what is inside
+                        // them, because an earlier ring has listed it already.
+                        if (ring > 1 && Math.Max(Math.Abs(i), Math.Abs(k)) < ring)
+                        {
+                            continue;
+                        }
+
+                        yield return new Point(
+                            (int)(item.Center.X + (item.Size.Width * 2 * k)),
+                            (int)(item.Center.Y + item.Height * (k == 0 ? 2.5 : 2) * i));
                     }
                 }
             }
-
-            return location;
         }
     }
 }
